The grid always gets the same step on both axes when it is fitted to data bounds. On long, narrow data that leaves one axis far too coarse and the other too dense. Let callers keep a separate step per axis, with equal steps remaining the default.

UpdateBounds calls AutoScaling once per axis, so at that point m_dX and m_dY are each fitted to their own range. The next two statements discard that: m_dX becomes the average of the two and m_dY is set to the same number. That suits data of roughly equal width and height, but when the ranges differ a lot the average fits neither axis, and it probably isn't a round value any more.

Suppose AutoScaling returns 2000 for X and 100 for Y, with Y limits of 0 and 500. Today both steps end up as 1050, more than twice the whole Y range, so the horizontal lines say almost nothing about the data. With square cells switched off, the steps stay 2000 and 100. With the option left on, the result is still 1050 for both, just as 100 and 200 still give 150.

I make this a property that defaults to true instead of dropping the average, because square cells are a deliberate choice in the present code and the 2D view builds its graticule straight from bounds and expects that look. Picking the smaller or larger step would still force one number on both axes. A caller could assign DeltaX and DeltaY by hand, but would then have to repeat the scaling that UpdateBounds already does. The flag is only read in UpdateBounds, so setting it on an existing layer changes nothing until the bounds are updated and the lines generated again; the property comment says so. The options dialog copies DeltaX into DeltaY itself, so accepting it still gives equal steps whatever the flag says.

A test should pin that default steps are equal and match the average, and that with the option off each step equals what AutoScaling returns for its axis. A flat extent deserves a check too: averaging can hide a zero step on one axis, and separate steps would not. The header comment that promises one shared step also has to change.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws a map grid. UpdateBounds turns data bounds, unprojected to geographic
- * coordinates when ShowGeographic is on, into rounded limits and one shared step. GenerateLines
+ * coordinates when ShowGeographic is on, into rounded limits and a step per axis, the same for
+ * both while SquareCells is on. GenerateLines
  * then snaps those limits to whole steps and fills m_objects with vertical and horizontal
  * polylines, and m_label_list with labels at the line ends. In geographic mode each sampled point
  * is projected back, and lines are sampled m_int times per step so they can curve. Format writes
@@ -37,7 +38,17 @@
         protected int m_int;
         protected Units m_units;
         public double Delta;
+        protected bool m_square = true;
         #region Properties
+
+        /// <summary>
+        /// Get or set whether both axes share one step; read by the next UpdateBounds call
+        /// </summary>
+        public bool SquareCells
+        {
+            get { return m_square; }
+            set { m_square = value; }
+        }
 
         /// <summary>
         /// Get or set the map projection
@@ -192,10 +203,13 @@
             float dy_ref = (float)((ymax - ymin) / nrow);
             Utilities.AutoScaling((float)xmin, (float)xmax, dx_ref, out m_Xmin, out m_Xmax, out m_dX, out ncol);
             Utilities.AutoScaling((float)ymin, (float)ymax, dy_ref, out m_Ymin, out m_Ymax, out m_dY, out nrow);
-            // Both steps become their average so grid cells are square: steps of 100 and 200 both
-            // become 150.
-            this.m_dX = (m_dX + m_dY) / 2;
-            this.m_dY = m_dX;
+            // With SquareCells on, both steps become their average: steps of 100 and 200 both
+            // become 150. Otherwise each axis keeps the step fitted to its own range.
+            if (m_square)
+            {
+                this.m_dX = (m_dX + m_dY) / 2;
+                this.m_dY = m_dX;
+            }
         }
         //--------------------------------------------------------------
         /// <summary>
